The request list can only be worked with the mouse. The arrow keys move the selection, and each move empties the lower list, but no key then opens the selected request. Creating a request and reloading the list also depend on toolbar clicks.

Let users do all three from the keyboard: Enter opens the selected request exactly as a double-click does, Ctrl+N starts a new one, and F5 reloads. The keys should work as soon as the page appears and still work after a reload, and holding one down must act only once. Mouse use stays as it is.

Opening a request today happens in one place, the body of `listView1_MouseDoubleClick`. If something is selected, it sets `RichiestaCorrente` from the selection and calls `CaricaInterventi`. The constructor that takes the model attaches only the `Opened` handler of the context menu, and nothing for keys. The header comment describes the toolbar and the double-click as the ways to drive the screen, and that matches the code here.

The gap shows most in how selection behaves. `listView1_SelectionChanged` sets `RichiestaCorrente` to null and clears `ListaInterventi` on every move. That is right, because the lower list must not show another row's data. For a keyboard user, though, each arrow press empties the lower list and no key fills it again. The control reacts to half of keyboard navigation and leaves out the other half.

Take a user who arrows from the first row to the second and presses Enter. With the present lines, the move leaves `RichiestaCorrente` null and `ListaInterventi` empty, and Enter changes neither because no handler here listens for it. With the new lines, the move clears them in the same way, then Enter sets `RichiestaCorrente` to the second row's `Assistenza` and calls `CaricaInterventi`. That is the state a double-click on that row produces.

To keep the two routes identical, I move the body of the double-click into `ApriRichiestaSelezionata` and call it from both handlers. Copying the assignment and the load into a key handler would be shorter, but the two copies could drift apart. The moved code keeps the null check and the `as` cast, so a double-click with nothing selected still does nothing, and a row of another type still gives a null current request.

Loading on every selection change would be another way to fill the lower list without the mouse. I reject it because each arrow press would then start a load, and walking down a long list would cause a run of them for rows nobody wants to read. It would also change what a single click does today. The screen already separates selecting from opening, and Enter fits that separation.

Enter belongs to the list and the other two keys belong to the whole control, so I use two handlers. `listView1_KeyDown` sits on `listView1`, so Enter pressed in the lower list or on a toolbar button does not open a request from the upper one. `Scorciatoie_KeyDown` sits on the control and answers Ctrl+N and F5 wherever the focus is inside it. I use the bubbling `KeyDown` event and not the preview one, so any inner element that consumes a key for itself keeps priority.

Modifiers have to match exactly. Enter and F5 count only with no modifier, and N only with Control alone, so plain N remains available to the list's text search and Ctrl+Shift+N is left alone. Keys that do not match return before `Handled` is touched. Enter with no selection is also left unhandled, because there is nothing to open and some outer element may have a use for it.

Auto-repeat is the case most likely to cause trouble. A held key keeps raising `KeyDown`, so a naive handler would start a new request or a fresh load for every repeat. For the keys I accept, I mark every event as handled but act only when `IsRepeat` is false. Holding Ctrl+N therefore calls `AggiungiRichiesta` once, and the repeats are swallowed here without travelling further up.

Key events only reach the control when the focus is inside it, so focus has to be part of the work. On `Loaded` I give the focus to `listView1` unless something in the control already has it; otherwise the user would have to click before the first shortcut worked. After F5 I call `listView1.Focus()` without any condition, because the reload probably replaces the rows, including the one that held the focus. If `CaricaRichieste` turns out to fill the list asynchronously, that still has to be checked by hand.

The page that hosts this control builds it with `new UCRichiestaInterventi(this.model)`, and that call keeps its form and simply gains the keys. I attach the handlers only in that constructor, since the parameterless one leaves `model` null and a shortcut there would have nothing to act on. Its comment should say so. The header comment has to mention the keys, and the note in `listView1_SelectionChanged` about the row that was double-clicked has to speak of the row last opened, since Enter can now open it too.

A test should select a row, raise Enter on the list and check that `RichiestaCorrente` is that row and that its interventions are loaded, then change the selection and check that both are cleared. It should also cover Enter with no selection, which must leave the event unhandled, and a repeated F5 event, which must not load again. Focus on first display and after F5 is best confirmed in the running page, because it depends on the window around the control. The mouse path needs one check that a double-click on a selected row still gives the same result as Enter.

@@ -1,6 +1,7 @@
 /*
  * Drives the main request list. Toolbar buttons hand new-request, load and exit actions to the
- * shared view model, and a double-click makes the selected row current and loads its
+ * shared view model, with Ctrl+N and F5 as the keyboard equivalents of new-request and load. A
+ * double-click on the list, or Enter, makes the selected row current and loads its
  * interventions. The view model rebuilds the context menu each time it opens. The view model owns
  * the current request and the intervention list, and this control only sets or clears them from
  * list events.
@@ -22,8 +23,8 @@
         private ContextMenu popupMenu;
 
         /// <summary>
-        /// Leaves model null; Page1 builds this control through the constructor that takes the
-        /// model.
+        /// Leaves model null and attaches no keyboard handlers; Page1 builds this control through
+        /// the constructor that takes the model.
         /// </summary>
         public UCRichiestaInterventi()
         {
@@ -39,6 +40,11 @@
             popupMenu = model.popupMenu;
             listView1.ContextMenu = popupMenu;
             popupMenu.Opened += new RoutedEventHandler(this.popupMenu_Opened);
+            // Enter belongs to the request list only; the other shortcuts work anywhere in the
+            // control.
+            listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
+            this.KeyDown += new KeyEventHandler(this.Scorciatoie_KeyDown);
+            this.Loaded += new RoutedEventHandler(this.Controllo_Loaded);
         }
 
         private void Nuovo_Click(object sender, RoutedEventArgs e)
@@ -53,12 +59,31 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.ApriRichiestaSelezionata();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || listView1.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.ApriRichiestaSelezionata();
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected row current and loads its interventions into the lower list.
+        /// </summary>
+        private void ApriRichiestaSelezionata()
+        {
             // Nothing changes without a selection; a row of another type becomes a null current
             // request through the as cast.
             if (listView1.SelectedItem != null)
             {
-                // A double-click on a selected row makes it current and loads bridator interventions
-                // into the lower list.
                 model.RichiestaCorrente = listView1.SelectedItem as RichiestaInterventi.Model.Assistenza;
                 model.CaricaInterventi();
             }
@@ -67,6 +92,41 @@
         private void Esci_Click(object sender, RoutedEventArgs e)
         {
             InfoGlobali.ChiudiPagina("RichiestaInterventi");
+        }
+
+        private void Controllo_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The shortcuts only arrive while the focus is inside the control.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                listView1.Focus();
+            }
+        }
+
+        private void Scorciatoie_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool nuovo = e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control;
+            bool carica = e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None;
+            if (!nuovo && !carica)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key held down acts once; its repeats are swallowed.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (nuovo)
+            {
+                this.model.AggiungiRichiesta();
+            }
+            else
+            {
+                this.model.CaricaRichieste();
+                // The row that had the focus may be gone after the load.
+                listView1.Focus();
+            }
         }
 
         private void popupMenu_Closed(object sender, RoutedEventArgs e)
@@ -90,7 +150,7 @@
         private void listView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changing selection drops the current request and bridator interventions, so the lower
-            // list never shows data for a row other than the one double-clicked.
+            // list never shows data for a row other than the one last opened.
             model.RichiestaCorrente = null;
             model.ListaInterventi.Clear();
         }
